An objective that has already succeeded or failed can be given an outcome again. The later call overwrites the result, so a won objective can turn into a failed one. It also deactivates the HUD element a second time and can report the same failure to the level manager twice.

The first outcome of a run should stand, and any further success or failure should have no effect on the state, the HUD or the level. An objective that is started again must still be able to end normally, and putting one back to idle or active must keep working.

ObjectiveEnded stores whatever state it receives without looking at the state it replaces. The first statement assigns m_eState, then the component is disabled, the HUD element is deactivated with a flag derived from the new state, and a Failure goes on to ObjectiveFailed with m_FailureTextID. Nothing there separates the first outcome of a run from a second one, although the header comment speaks of a final state.

The method is public, so more than one party can decide that an objective is over. Subclasses end themselves, and ObjectiveManager also calls ObjectiveEnded with Failure from outside. Disabling the component only stops Unity from running Update; it does not stop a direct call. A success followed by a failure from elsewhere is therefore possible by construction, and ObjectiveTimeLimit, which reads IsFailed and IsSucceeded on the objective it times, would then see the wrong answer.

Take an objective that is Active and receives Success and then Failure. Today the first call stores Success and passes true to Deactivate; the second stores Failure, passes false to Deactivate and calls ObjectiveFailed, so a met objective fails the level. With the new check the second call finds Success already stored, returns early, and GetState still gives Success. With Failure sent twice, ObjectiveFailed runs twice today and once afterwards. Failure followed by Success currently ends as Success even though the level manager has already been told of the failure; afterwards it stays Failure.

I could ask every caller to test IsActive first, but that spreads one rule over many places and the next caller can forget it. Refusing everything unless the state is Active would also be wrong: an objective that is still Idle can be failed today, and the manager may probably depend on that. A separate ended flag is another option, but subclasses can write the protected m_eState directly, for example when restoring a checkpoint, and a flag would drift from it. Testing the stored state itself has neither problem.

The parameter type also admits Idle and Active. Those are odd values to end with, but a subclass might pass Idle as a way of resetting, and swallowing that would trap it in its old outcome. So I ignore a call only when both the stored state and the incoming state are outcomes. A small private helper answers that question for either value, which keeps the condition readable and the meaning of an outcome in one place.

On the ignored path I still set enabled to false. A component that somehow runs while its outcome is settled gets switched off by this method today, and I want that to hold. On the normal path the assignment of m_eState stays ahead of the notifications. That order matters for re-entry: if ObjectiveFailed leads back to ObjectiveEnded on the same objective, the outcome is already stored and the nested call stops at the check. A short comment by that branch should keep someone from moving the assignment later.

Restarting needs no new logic. BeginObjective sets the state to Active, so the next outcome is accepted, and I document that there because it is now part of the contract. What still has to be checked is any subclass that revives an objective by enabling the component while leaving m_eState at Failure, or that writes an outcome into m_eState just before calling ObjectiveEnded. Either would have its call ignored, and should go through Active first or leave the assignment to the base class.

A test should pin down all four ordered pairs of Success and Failure, checking that the first stands and that ObjectiveFailed is called at most once. It should also cover Idle straight to Failure, a finished objective that begins again and then ends with the opposite outcome, and a finished objective given Idle, which must become Idle.

@@ -3,6 +3,8 @@
  * singleton and disables the component, so Unity skips Update until BeginObjective marks it
  * Active. Subclasses end through ObjectiveEnded, which stores the final state, disables the
  * component again, deactivates any HUD element and passes a failure text ID to the level manager.
+ * The first outcome of a run stands: a later Success or Failure changes neither the state, the HUD
+ * nor the level, until the objective has gone back to Active or Idle.
  * The remaining virtual hooks do nothing, or return null or 0, by default.
  */
 using UnityEngine;
@@ -33,6 +35,10 @@
 		enabled = false;
 	}
 	
+	/// <summary>
+	/// Starts a run of the objective. Going back to Active also discards the outcome of an earlier
+	/// run, so a restarted objective can succeed or fail again.
+	/// </summary>
 	public virtual void BeginObjective()
 	{
 		m_eState = EObjectiveState.Active;
@@ -76,8 +82,21 @@
 		m_HUDObjective.SetIcon(m_Icon);
 	}
 
+	/// <summary>
+	/// Ends the objective with the given state. Once it has succeeded or failed, any further
+	/// Success or Failure is ignored, whoever sends it. An objective that is still Idle can be
+	/// ended too.
+	/// </summary>
     public void ObjectiveEnded(EObjectiveState eState)
 	{
+		// Only a second outcome is refused. Idle and Active still replace an outcome, because they
+		// put the objective back rather than end it again.
+		if(IsOutcome(m_eState) && IsOutcome(eState))
+		{
+			enabled = false;
+			return;
+		}
+
 		m_eState = eState;
 		enabled = false;	
 
@@ -88,6 +107,8 @@
 			m_HUDObjective.Deactivate(m_eState == EObjectiveState.Success);
 		}
 		
+		// The outcome must be stored before this call: if it leads back here for the same
+		// objective, the check at the top then stops the failure being reported twice.
 		if(m_eState == EObjectiveState.Failure)
 		{
 			Game.GetInstance().GetLevelManager().ObjectiveFailed(m_FailureTextID);
@@ -112,6 +133,14 @@
 	public bool IsSucceeded()
 	{
 		return (m_eState == EObjectiveState.Success);
+	}
+
+	/// <summary>
+	/// True for the states that settle a run, as opposed to Idle and Active.
+	/// </summary>
+	private static bool IsOutcome(EObjectiveState eState)
+	{
+		return (eState == EObjectiveState.Success || eState == EObjectiveState.Failure);
 	}
 
 	public EObjectiveState GetState()
